The only way to invalidate the descriptor caches is clearAll. It also throws away provider results, DLL name and property string entries. When just the class, enumeration or property descriptor data goes stale, callers should be able to drop that one cache and keep the rest warm.

Today clearAll sets every static field to null: m_classCache, m_enumCache, m_propCache, m_mapProviderCache, m_mapDllNames and m_mapPropStrings. The next find or insert on each of them then starts from an empty map. There is already a finer tool for the provider side, clearProviderCache, which drops a single database's entry. The descriptor caches have no such option, so a caller that needs fresh class descriptors also loses every cached equality and property result for all open drawings.

The CacheType enum already names exactly the three descriptor caches: Class, Enumeration and PropertyDescriptors. Callers already pass it to insert to mark a type as having no description. A clear method that takes the same CacheType fits that vocabulary, and callers need to learn no new type. Setting the chosen field to null follows what clearAll does. The lazy initializers then rebuild an empty cache on the next access, so nothing else needs to change. I am not adding CacheType values for the DLL name or property string maps. Other code may switch on this enum, and those maps can still be reset through clearAll.

The method handles all three enum values, including PropertyDescriptors. Clearing that cache is harmless; unlike insert, it needs no descriptor lists, so there is no reason to throw. A value outside the three does nothing. The provider map and the string maps are never touched. The class summary says the maps are dropped by clearAll, so I extend it to mention the single-cache path.

As an example, suppose typeof(A) has a ClassDescriptor and typeof(B) an EnumerationDescriptor, and the class data must be refreshed. Today the only choice is clearAll, after which find for A and for B both miss and the provider map is gone. With clear(CacheType.Class), find for A probably reports false against the freshly created class cache, while find for B still returns true with its descriptor and the provider cache keeps its entries. A test should insert into all three descriptor caches, clear one, and check that only that one misses.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Static caches shared by every caller. Each map is created on first use and dropped by
-    /// clearAll.
+    /// clearAll; clear drops a single descriptor cache and leaves the others in place.
     /// </summary>
     public class CacheManager
 	{ 
@@ -210,6 +210,26 @@
             if (m_mapPropStrings != null)
             {
                 m_mapPropStrings = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops only the given descriptor cache; the provider, DLL name and property string maps
+        /// and the other descriptor caches keep their entries.
+        /// </summary>
+        public static void clear(CacheType cache)
+        {
+            if (cache == CacheType.Class)
+            {
+                m_classCache = null;
+            }
+            else if (cache == CacheType.Enumeration)
+            {
+                m_enumCache = null;
+            }
+            else if (cache == CacheType.PropertyDescriptors)
+            {
+                m_propCache = null;
             }
         }
         #endregion
